The optimizer interfaces file is laid out in a way that is hard to follow. The `SiMoPO` namespace is opened twice: the target-function delegate sits alone at the very end, far from the interface whose `Objective` uses it. The global sink, record and delegate types are scattered between and after the `GA` and `HC` blocks. Two optimizer interfaces also list `IDisposable` again, although their base interface already inherits it. The file should read as one coherent layout: each namespace once, related types together. Every type name, namespace and contract must stay exactly as callers use it today.

The file declares the contracts of the optimizer family. Near the top sit a few global interfaces: `IKeyResolver`, `IBinPacker` and `ILinearSolver`. Then comes a `namespace SiMoPO` block holding `IParameterOptimization`. A `SiMoPO.GA` block follows with `IGeneticAlgorithm`. After that, back at global scope, come `IParameterSink`, the internal struct `SampleRecord` and the `ValueFactory` delegate. Next is a `SiMoPO.HC` block with `IHillClimbing`. The file ends with the global `Sampler` delegate and a second `namespace SiMoPO` block that holds only `TargetFunctionCall`.

No type is declared twice, but the structure is duplicated. `SiMoPO` is opened in two separate places. The dependencies also run against the reading order. `IParameterOptimization.Objective` is typed `TargetFunctionCall`, yet that delegate is the last thing in the file. `IGeneticAlgorithm` takes an `IParameterSink` and a `ValueFactory` in both `RunWithParameters` and `RunAdaptive`, but those types are declared only after the GA block closes. `IHillClimbing.Optimize` takes a `Sampler`, declared after the HC block closes. Someone adding a new shared type has no clear place to put it, and the likely outcome is a third `SiMoPO` block.

The second piece of duplication is in the inheritance lists. `IParameterOptimization` already derives from `IDisposable`. Even so, `IGeneticAlgorithm` is written as `IParameterOptimization, IDisposable`, and `IHillClimbing` the same way. The extra entry adds nothing to either interface. It also suggests to a reader that these interfaces dispose differently from their base, which they do not.

The layout I want is this. All global declarations come first. That means the three existing interfaces, then `IParameterSink`, `SampleRecord`, `ValueFactory` and `Sampler`, the last four carried over with their doc comments word for word. After them comes a single `namespace SiMoPO` block. It opens with `TargetFunctionCall` and its summary, then holds `IParameterOptimization`. The `SiMoPO.GA` and `SiMoPO.HC` blocks follow unchanged except for their inheritance lists. The sink and both sample delegates are what the GA and HC interfaces consume, so declaring them before those blocks makes the file read in dependency order.

I keep the four moved types at global scope. It would be tempting to tuck `IParameterSink` and `ValueFactory` into `SiMoPO.GA`, and `Sampler` into `SiMoPO.HC`. That would change their full names, though. The demo code builds `new Sampler(evaluateEval)` in a class that implements `IHillClimbing`. The genetic algorithm's `Optimizer` works with parameter-sink members and a `record` of the struct's shape. Those files probably rely on the global names without extra `using` directives. Moving the types only in position keeps every full name identical.

The code suggests one deeper merge that I am leaving alone. `IBinPacker` and `IParameterOptimization` both declare `ActiveCount`, `StopRequest` and `PauseRequest`. A shared base interface for those members looks attractive. However, `BinPacker` implements at least `Optimize` explicitly, as `IBinPacker.Optimize()`, so it probably implements other members explicitly too. Moving a member to a new base interface would break any `IBinPacker.StopRequest`-style implementation, because explicit implementations must name the interface that declares the member. That is a contract change, not a tidy-up.

The same caution applies to `IParameterSink` and `SampleRecord`, which carry the same five names. The struct's comment stresses that copies are independent because it is a struct. `Optimizer` reads and writes its fields through `this.owner.record`. Turning the fields into properties, or making the struct implement the interface, would change how that code behaves. So the two declarations simply move next to each other. Their parallel shape is now visible at a glance without changing either of them.

Dropping `IDisposable` from the two derived interfaces does not change any type's contract. C# interface inheritance is transitive, so `IDisposable` still appears among the interfaces of `IGeneticAlgorithm` and `IHillClimbing`. `Dispose()` stays callable on a variable of either type, and a `using` statement over such a variable still compiles. `WorkerPool` keeps its arrays of `IGeneticAlgorithm`. `PatternSearch` declares `IHillClimbing, IParameterOptimization, IDisposable` itself, and that list stays legal because listing an interface the class already gets through another one is allowed.

I checked a few edge cases. Declaration order inside a C# file has no meaning to the compiler. Putting `TargetFunctionCall(IParameterOptimization p)` before the interface it mentions is fine, and `ValueFactory` and `Sampler` may appear before the interfaces that take them as parameters. `IParameterOptimization` is a partial interface. Other parts of it probably exist elsewhere in `SiMoPO`, and merging the two blocks in this file does not affect how those parts combine. `SampleRecord` stays internal. `using System;` stays at the top and still covers every `IDisposable` reference.

Here are the concrete values before and after. Today `typeof(IHillClimbing).GetInterfaces()` yields `IParameterOptimization` and `IDisposable`. After the change it yields the same two, because reflection flattens inherited interfaces. The same holds for `IGeneticAlgorithm`. The full name of the objective delegate is `SiMoPO.TargetFunctionCall` before and after. `Sampler`, `ValueFactory`, `IParameterSink` and `SampleRecord` keep their global names, so `new Sampler(evaluateEval)` resolves exactly as it does now.

Nothing outside the file needs to follow along. No member is renamed, no signature is touched, and no doc comment changes meaning. The comments move with their declarations, and the only comment near a changed inheritance list is the short summary above each interface, which stays true.

A meaningful test is a reflection check, plus the existing build as the main guard. The check should assert that `TargetFunctionCall` lives in `SiMoPO` and that `Sampler`, `ValueFactory` and `IParameterSink` have no namespace. It should also confirm that `IGeneticAlgorithm` and `IHillClimbing` are still assignable to `IDisposable`, and that `SampleRecord` keeps its five fields. The implementing classes and the worker pool should compile unchanged.

The result has each namespace opened once, the dependencies declared before the interfaces that consume them, and two redundant base-list entries gone. Runtime behaviour is untouched.

@@ -39,8 +39,42 @@
     void Solve(string a);
 }
 
+/// <summary>
+/// The auxiliary operators of the genetic algorithm: the generations between their runs, and
+/// Migration and Restart, each switched on by a nonzero byte, with their thresholds.
+/// </summary>
+public interface IParameterSink
+{
+    int AuxiliaryInterval { get; set; }
+    byte Migration { get; set; }
+    double MigrationThreshold { get; set; }
+    byte Restart { get; set; }
+    double RestartThreshold { get; set; }
+}
+
+/// <summary>
+/// Plain value record; copies are independent because it is a struct.
+/// </summary>
+internal struct SampleRecord
+{
+    public int AuxiliaryInterval;
+    public byte Migration;
+    public double MigrationThreshold;
+    public byte Restart;
+    public double RestartThreshold;
+}
+
+public delegate double ValueFactory();
+
+public delegate double Sampler();
+
 namespace SiMoPO
 {
+/// <summary>
+/// A target function computes a score from the optimizer passed to it.
+/// </summary>
+public delegate double TargetFunctionCall(IParameterOptimization p);
+
 /// <summary>
 /// The optimizer as the program and its target functions see it.
 /// </summary>
@@ -70,7 +104,7 @@
 /// <summary>
 /// The genetic algorithm.
 /// </summary>
-public interface IGeneticAlgorithm : IParameterOptimization, IDisposable
+public interface IGeneticAlgorithm : IParameterOptimization
 {
     int PopulationSize { get; set; }
     int MaxIterations { get; set; }
@@ -89,39 +123,12 @@
 }
 }
 
-/// <summary>
-/// The auxiliary operators of the genetic algorithm: the generations between their runs, and
-/// Migration and Restart, each switched on by a nonzero byte, with their thresholds.
-/// </summary>
-public interface IParameterSink
-{
-    int AuxiliaryInterval { get; set; }
-    byte Migration { get; set; }
-    double MigrationThreshold { get; set; }
-    byte Restart { get; set; }
-    double RestartThreshold { get; set; }
-}
-
-/// <summary>
-/// Plain value record; copies are independent because it is a struct.
-/// </summary>
-internal struct SampleRecord
-{
-    public int AuxiliaryInterval;
-    public byte Migration;
-    public double MigrationThreshold;
-    public byte Restart;
-    public double RestartThreshold;
-}
-
-public delegate double ValueFactory();
-
 namespace SiMoPO.HC
 {
 /// <summary>
 /// The hill climbing.
 /// </summary>
-public interface IHillClimbing : IParameterOptimization, IDisposable
+public interface IHillClimbing : IParameterOptimization
 {
     int RestartCount { get; set; }
     SearchTypes Mode { get; set; }
@@ -134,12 +141,3 @@
     string HardwareName { get; set; }
 }
 }
-
-public delegate double Sampler();
-namespace SiMoPO
-{
-/// <summary>
-/// A target function computes a score from the optimizer passed to it.
-/// </summary>
-public delegate double TargetFunctionCall(IParameterOptimization p);
-}
